Pressing 保存 without ticking a 唯一标识 column shows "必须指定一个列作为唯一标识列" and skips the save, but by then every row's name, width, source, show flag, font and privacy has already been copied into the shared in-memory schema. The refusal is therefore only half a refusal. A later save from elsewhere, such as confirming the 背景效果 dialog, writes those unconfirmed grid edits to disk without any key check, and 关闭 no longer discards them. A refused Apply should leave the schema columns exactly as they were, and the edits should stay in the grid so the user can fix the key and save again.

Today btnApply_Click handles each row in a single pass. Inside one try block it reads the cells of row i, writes them straight into Global.CurSchema.ColumnHeaders.ExtendColumns[i], and, if the key box is ticked, takes dbKey from the source. The key check comes only after the loop. The comment above it admits the result: "The columns are already written to the schema in memory at this point; returning here skips only the save and refresh."

The rest of the dialog assumes grid edits reach the schema only through a successful Apply. The btnClose comment says closing discards grid text edits. The btnBGEffect comment says grid edits are not part of the Save it performs. Both stop being true once the user has pressed 保存 and been refused. Global.CurSchema is shared, so btnBGEffect's Save then writes those columns to disk while Setting.DBKey keeps its old value. That is the one path where the key requirement is bypassed.

Here is a concrete case. Row 1 shows "列0", and the user renames it to "姓名" and unticks the only ticked key box, so no row is ticked. On 保存, the current code sets ExtendColumns[0].Name to "姓名", dbKey stays "", and the message appears. If the user then opens 背景效果 and confirms, "姓名" is saved with no key chosen for it. Under the new code the refusal leaves ExtendColumns[0].Name as "列0". The cell still shows "姓名", so the user can tick a key and press 保存 again. Closing instead really does discard the rename.

The fix is to split Apply into two phases: read and validate first, then write. The first loop keeps today's reading code unchanged, including the width TryParse fallback to 0, the null checks on name and source, the "as" casts for the font and privacy Tags, the hard cast of the IsShow cell and the "as bool?" read of the key cell. It stores the results in local arrays indexed by row, not in the schema objects. A targets array holds the ExtendColumn each row belongs to. It is filled only once a row has been read completely, and the second loop writes only rows whose target is set.

I considered two other approaches. One is moving the key check ahead of the whole loop by scanning the key column separately. That reads the key cell and source twice, and a row whose IsShow cast throws could still supply the key, which the current code never allows because the throw happens before dbKey is assigned. The other is snapshotting the ten ExtendColumn objects and restoring them on refusal. That needs a copy of ExtendColumn, and the file has no way to make one. Buffering plain values uses nothing beyond what Apply already reads.

The per-row error handling should behave exactly as it does now. An IsShow cell that is not a bool still throws inside the try, and the catch still absorbs it. The row's target is never set, so the row is neither written nor taken as the key, which matches today's "that schema column is left as it was". A schema slot that is null or out of range also matches. Today the index access or the col.Name assignment throws inside the try, before dbKey is assigned. In the new code the index access is still inside the try, and an explicit null check skips the row before the key is taken. Load fills every slot, so this should not happen in practice, but the outcome is the same either way.

The order of the actual assignments stays as it is: Name, Width, DataFrom, IsShow, OwnerFont, Privacy. Only their timing changes. They now run after the key check, in a second loop over the same ten indexes. The "last ticked row wins" rule for dbKey is unchanged because the first loop still overwrites dbKey in row order. Setting.DBKey, the spacing parse with its 100/1/1/2 fallbacks, Save, ResetResult, DialogResult.Yes and Close all follow in the same order as before.

This change does not cover font and privacy edits made through the link cells. The font cell handler writes col.OwnerFont on the schema object directly, and its comments say so. A refused Apply cannot undo those, and the btnClose comment already lists font changes as surviving a close. What it does guarantee is that Apply itself adds nothing to the schema when it refuses. In particular it will not copy a cell Tag back over whatever is on the column.

Several comments have to follow the new behaviour. The header comment of the file describes Apply as copying the values back and then requiring a key. It should describe reading all ten rows, requiring a key, and only then copying them back. The summary on btnApply_Click needs the same correction. The comment on the early return should now state that nothing from the grid has reached the schema. The loop comment about row i being written to ExtendColumns[i] moves to the write loop. The btnClose and btnBGEffect comments should say explicitly that a refused Apply leaves the grid edits out of the schema, since that is the case they previously got wrong.

The only caller, MainForm, opens the dialog with ShowDialog and does not look at the result or the schema afterwards. Nothing changes for it. A successful Apply produces the same schema state, the same DBKey and the same DialogResult.Yes as before. A refused Apply still shows the same message text and still leaves the dialog open.

A test should pin down four things. First, after a refused Apply, the ExtendColumns names, widths, sources and show flags are identical to their values before the click, and Setting.DBKey is unchanged. Second, after a refused Apply followed by ticking a key and applying again, all ten columns carry the grid values. Third, a row whose IsShow cell holds a non-bool keeps its previous schema values even when another row supplies the key. Fourth, with two ticked rows whose sources are "{Name:Col2:a}" and "{Name:Col5:b}", DBKey still ends as "Col5".

@@ -3,8 +3,9 @@
  * the shared Global.CurSchema and Setting.DBKey. Load puts one grid row per ExtendColumns slot,
  * with the schema's ExtendColumn object in the row Tag and the font and privacy objects in cell
  * Tags. Clicks on link cells open the source, font and privacy sub-dialogs, and the key check
- * boxes are kept to a single tick. Apply copies the cell values and Tags back into the same ten
- * schema objects by index, requires a key, parses the spacing boxes, saves and resets the result.
+ * boxes are kept to a single tick. Apply reads the cell values and Tags of all ten rows, requires
+ * a key, and only then copies them back into the same ten schema objects by index, parses the
+ * spacing boxes, saves and resets the result.
  * Apply depends on Load having built exactly ten rows in schema order.
  */
 using System;
@@ -141,18 +142,29 @@
         }
 
         /// <summary>
-        /// Copies each grid row back into the schema, then requires a key column before saving.
+        /// Reads every grid row and requires a key column first; only then copies the rows back
+        /// into the schema and saves, so a refused Apply leaves the schema columns as they were.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             // The key comes from the ticked row alone, so unticking every row leaves no key.
             string dbKey = "";
-            // Row i is written back to ExtendColumns[i], which only holds because Load added the
-            // rows in index order and the grid allows no adding or deleting of rows.
+            // The values read from row i wait here until the key check has passed. targets[i]
+            // stays null for a row that could not be read, and that schema column is left as it
+            // was.
+            ExtendColumn[] targets = new ExtendColumn[10];
+            string[] names = new string[10];
+            int[] widths = new int[10];
+            string[] dataFroms = new string[10];
+            bool[] isShows = new bool[10];
+            BaseLib.LuckyFont[] fonts = new BaseLib.LuckyFont[10];
+            LuckyNameShow[] privacies = new LuckyNameShow[10];
+            // Row i belongs to ExtendColumns[i], which only holds because Load added the rows in
+            // index order and the grid allows no adding or deleting of rows.
             for (int i = 0; i < 10; i++)
             {
-                // An exception inside one row skips the rest of that row's assignments, and the
-                // loop moves on to the next row.
+                // An exception while reading one row skips the rest of that row, so it is neither
+                // written back nor taken as the key, and the loop moves on to the next row.
                 try
                 {
                     int width = 0;
@@ -192,12 +204,18 @@
                     bool isKey = (dgvColumn.Rows[i].Cells[Index_IsKey].Value as bool?) ?? false;
 
                     ExtendColumn col = Global.CurSchema.ColumnHeaders.ExtendColumns[i];
-                    col.Name = name;
-                    col.Width = width;
-                    col.DataFrom = dataFrom;
-                    col.IsShow = isShow;
-                    col.OwnerFont = font;
-                    col.Privacy = privacy;
+                    // Load fills every slot, but a missing column is skipped like a failed row.
+                    if (col == null)
+                    {
+                        continue;
+                    }
+                    targets[i] = col;
+                    names[i] = name;
+                    widths[i] = width;
+                    dataFroms[i] = dataFrom;
+                    isShows[i] = isShow;
+                    fonts[i] = font;
+                    privacies[i] = privacy;
                     // If several rows were ticked, each later row overwrites dbKey, so the last
                     // ticked row wins. CellContentClick normally keeps at most one row ticked.
                     if (isKey)
@@ -212,12 +230,27 @@
                 }
 
             }
-            // The columns are already written to the schema in memory at this point; returning
-            // here skips only the save and refresh.
+            // Nothing from the grid has reached the schema yet, so returning here leaves the
+            // schema columns and Setting.DBKey as they were before Apply.
             if (string.IsNullOrEmpty(dbKey))
             {
                 MessageBox.Show("必须指定一个列作为唯一标识列");
                 return;
+            }
+            // Row i is written back to ExtendColumns[i] only now that a key has been found.
+            for (int i = 0; i < 10; i++)
+            {
+                ExtendColumn col = targets[i];
+                if (col == null)
+                {
+                    continue;
+                }
+                col.Name = names[i];
+                col.Width = widths[i];
+                col.DataFrom = dataFroms[i];
+                col.IsShow = isShows[i];
+                col.OwnerFont = fonts[i];
+                col.Privacy = privacies[i];
             }
             // Load reads this value the next time the dialog opens to decide which row gets its
             // key tick.
@@ -253,9 +286,10 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing discards grid text edits. Font changes made through the font cells, the
-            // header-font button or the cell-font button have already been written to the schema
-            // objects in memory and stay there.
+            // Closing discards grid text edits, also after an Apply that was refused for lack of a
+            // key. Font changes made through the font cells, the header-font button or the
+            // cell-font button have already been written to the schema objects in memory and stay
+            // there.
             this.Close();
         }
 
@@ -330,7 +364,8 @@
         private void btnBGEffect_Click(object sender, EventArgs e)
         {
             // Saving here also writes any header or cell font already changed in memory. Grid
-            // edits reach the schema only through Apply, so they are not part of this save.
+            // edits reach the schema only through an Apply that passes the key check, so they are
+            // not part of this save.
             NameBGEffectForm form = new NameBGEffectForm();
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
             {
